The proxy dialog mishandles the stored proxy address. A per-protocol value such as "http=proxy:8080;https=proxy:8443" loads as a broken host and port. Pressing OK then writes back a truncated string that drops the https entry, even when the user only wanted to turn the proxy off. The dialog also saves whatever is in the fields: an empty host, an empty port, a port above 65535 or a pasted non-numeric port. The stored address should load sensibly and survive when the user does not change it. An address should be saved only when it is a real host and port.

Today the constructor fills the two text boxes by appending a colon to the raw ProxyServer value and splitting on ':'. It takes element 0 as the host and element 1 as the port. This works for a plain "host:port" and for a missing value, where the appended colon gives two empty strings. Nothing else in that parsing expects any other shape of value. WinINet also accepts a per-protocol list, and the splitting is wrong for it.

Take the stored value "http=proxy:8080;https=proxy:8443". With the colon appended and split, the pieces are "http=proxy", "8080;https=proxy", "8443" and "". The host box shows "http=proxy" and the port box shows "8080;https=proxy". If the user opens the dialog, leaves it checked and presses OK, the case 1 branch writes txtProxyIP.Text.Trim() + ":" + txtPort.Text.Trim(). That gives "http=proxy:8080;https=proxy", which has lost the https port. The case 0 branch writes the same string, so merely turning the proxy off corrupts the stored list. It does so even though the fields are disabled while unchecked and the user could not have edited them.

The second weakness is that OK validates nothing. With an empty host and port, turning the proxy on stores ":" and reports "The proxy has been turned on." The ProxyEnable read-back only confirms that the DWORD was written, not that the address is usable. NumberValidationTextBox filters typed text only. A paste into the port box never raises that event, so "80a" or "99999" can reach the registry. Nothing checks the range 1 to 65535.

I want three behaviours. First, a stored value should load into a sensible host and port. For a per-protocol list that means the http entry, or the first entry when there is no http entry. Second, a stored value the user did not touch must be left exactly as it is. Third, an address that is written must be a valid host plus a port from 1 to 65535. The file's job is this one dialog, so the parsing and checking belong here as private static helpers. They do not belong in a shared utility.

For parsing I write ParseProxyServer. It trims the value. If the value contains '=', it walks the ';' entries and prefers the one keyed "http", ignoring case, and otherwise keeps the first non-empty one. It strips a "scheme://" prefix. It takes the port from after the last colon, but only when that colon is not inside a bracketed IPv6 address and the address is not a bare IPv6 literal. With the same example, the host becomes "proxy" and the port "8080". A plain "host:8080" still gives "host" and "8080". A missing value, read through Convert.ToString so null becomes empty, gives two empty fields as before. "[::1]:8080" gives "[::1]" and "8080", and an unbracketed "::1" stays whole as the host.

To keep an untouched value, the constructor remembers the raw string and the host and port it derived. Those three fields are filled only when the registry read succeeds, so if the key cannot be opened they stay empty, as the fields do. In btnOk_Click_1 I compare the trimmed text boxes with the remembered host and port. When they match, ProxyServer is not written at all. This is what keeps the https entry in the example alive whether the user turns the proxy on or off.

I considered rebuilding the whole per-protocol list from the edited fields. The dialog has only one host and one port box, though, so it cannot represent a list. Leaving the value alone when nothing changed is the honest option. When the user does edit the fields, the value becomes a single "host:port", which is what the dialog has always stored.

Validation runs before the registry key is opened, so a rejected entry returns without leaving a key open. Turning the proxy on always validates, even with unchanged fields. A stored "host" with no port therefore now stops with a message asking for the port, instead of enabling a proxy at "host:". Turning it off validates only when the fields changed. Turning off a proxy whose stored address was empty or odd still works and no longer rewrites ProxyServer as ":".

TryBuildProxyAddress rejects an empty host and uses Uri.CheckHostName to reject anything that is not a DNS name or IP address. A bare IPv6 literal is wrapped in brackets so the port stays unambiguous. The port must parse under NumberStyles.None with the invariant culture and lie from 1 to 65535. It is written back as the parsed number, so "08080" becomes "8080". That requires importing System.Globalization. The messages are shown with MessageBoxImage.Warning, matching the existing "Invalid Argument!" box, and the dialog stays open so the user can correct the input.

For pasting, I register a handler with DataObject.AddPastingHandler on txtPort right after InitializeComponent. It cancels a paste whose text is missing or contains a non-digit, which mirrors the typing rule. DataObject and DataObjectPastingEventArgs live in System.Windows, which the file already imports. The range check in OK remains the real guarantee. The paste filter only stops obvious junk early.

Most of the rest stays as it is. The ProxyEnable writes, the read-back with its defaults of 1 and 0, the log lines and success messages, the order of the two InternetSetOption calls and the catch that logs and shows the exception are all unchanged. The enable and label rule shared by the constructor and chkSetProxy_Click_1 is also untouched. The header comment and the comment in the off branch claim that the address is always stored as "host:port". Both become false, so I rewrite them to describe the list handling, the check on OK and the untouched stored value.

One edge is the indeterminate checkbox. It still counts as off, so it follows the off rules: validate only if the fields were edited. Another is a per-protocol list with no http entry, such as "https=a:443;ftp=b:21". It shows "a" and "443", and it is kept intact unless edited. A list with only malformed entries, with no '=' or an empty right-hand side, loads as empty fields. Enabling then asks for an address, and disabling leaves the stored value alone.

Tests should pin down the parser on the plain, missing, per-protocol, no-http, scheme-prefixed, bracketed IPv6 and bare IPv6 inputs. They should cover TryBuildProxyAddress on an empty host, a host with spaces, port "0", "65535", "65536" and "08080". They should also check that OK with unchanged fields never writes ProxyServer, and that disabling a stored "http=proxy:8080;https=proxy:8443" leaves that exact string in place.

@@ -1,9 +1,12 @@
 /*
  * Dialog that reads and writes the current user's WinINet proxy settings, "ProxyEnable" and
  * "ProxyServer" as "host:port". The constructor loads the stored values into the fields and sets
- * the checkbox. OK writes the new values, reads ProxyEnable back to report the outcome, then
- * notifies WinINet so running applications reload the settings. The checkbox handler and the
- * constructor apply the same enable and label rule to the inputs.
+ * the checkbox; a stored per-protocol list ("http=host:port;https=host:port") is shown by its
+ * http entry, or by its first entry when there is none. OK checks the host and port, writes the
+ * new values, reads ProxyEnable back to report the outcome, then notifies WinINet so running
+ * applications reload the settings. A stored ProxyServer is left as it is when the fields were
+ * not changed. The checkbox handler and the constructor apply the same enable and label rule to
+ * the inputs.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace LORVEBEX.AdminTool.Settings
 {
@@ -29,19 +33,30 @@
         public const int INTERNET_OPTION_SETTINGS_CHANGED = 39;
         public const int INTERNET_OPTION_REFRESH = 37;
 
+        // The raw ProxyServer value and the host and port shown for it when the dialog opened.
+        // While the fields still match, OK leaves the stored value untouched, so a per-protocol
+        // list is not flattened into a single "host:port".
+        private string loadedProxyServer = string.Empty;
+        private string loadedHost = string.Empty;
+        private string loadedPort = string.Empty;
+
 
         public ProxySettings()
         {
             InitializeComponent();
+            // Pasted text skips the typing check, so it is filtered the same way.
+            DataObject.AddPastingHandler(txtPort, PortPasting);
             //To check proxy settings upon opening the form.
             RegistryKey registryKey;
 
             try
             {
                 registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
-                // The added colon gives an empty port, not an exception, when there is none.
-                txtProxyIP.Text = (registryKey.GetValue("ProxyServer") + ":").Split(':')[0];
-                txtPort.Text = (registryKey.GetValue("ProxyServer") + ":").Split(':')[1];
+                // A missing value reads as empty and leaves both fields blank.
+                loadedProxyServer = Convert.ToString(registryKey.GetValue("ProxyServer"));
+                ParseProxyServer(loadedProxyServer, out loadedHost, out loadedPort);
+                txtProxyIP.Text = loadedHost;
+                txtPort.Text = loadedPort;
                 chkSetProxy.IsChecked = registryKey.GetValue("ProxyEnable").ToString() == "1" ? true : false ;
             }
             catch
@@ -78,15 +93,38 @@
 
                 // An unchecked or indeterminate checkbox counts as 0 (off).
                 OptionValue = (chkSetProxy.IsChecked == true) ? 1 : 0;
+
+                // Turning the proxy on always needs a valid address; turning it off checks the
+                // fields only when they were changed.
+                bool fieldsUnchanged = txtProxyIP.Text.Trim() == loadedHost && txtPort.Text.Trim() == loadedPort;
+                string proxyAddress = null;
+                if (OptionValue == 1 || !fieldsUnchanged)
+                {
+                    string validationError;
+                    if (!TryBuildProxyAddress(txtProxyIP.Text, txtPort.Text, out proxyAddress, out validationError))
+                    {
+                        MessageBox.Show(validationError, "Proxy Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+                // Unchanged fields keep the stored ProxyServer exactly as it was.
+                if (fieldsUnchanged)
+                {
+                    proxyAddress = null;
+                }
+
                 registryKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", true);
                 switch (OptionValue)
                 {
                     case 0:
                         {
                             registryKey.SetValue("ProxyEnable", 0);
-                            // When turning the proxy off, the address and port stay stored as
-                            // the "host:port" string.
-                            registryKey.SetValue("ProxyServer", txtProxyIP.Text.Trim() + ":" + txtPort.Text.Trim());
+                            // When turning the proxy off, the address stays stored: edited fields
+                            // are saved as "host:port", otherwise the stored value is kept.
+                            if (proxyAddress != null)
+                            {
+                                registryKey.SetValue("ProxyServer", proxyAddress);
+                            }
                             // Reading the value back confirms the write. A missing value defaults
                             // to 1 and is reported as a failure, and the (int) cast assumes
                             // ProxyEnable is a DWORD.
@@ -106,7 +144,10 @@
                     case 1:
                         {
                             registryKey.SetValue("ProxyEnable", 1);
-                            registryKey.SetValue("ProxyServer", txtProxyIP.Text.Trim() + ":" + txtPort.Text.Trim());
+                            if (proxyAddress != null)
+                            {
+                                registryKey.SetValue("ProxyServer", proxyAddress);
+                            }
 
                             // A missing ProxyEnable defaults to 0 here, so it is reported as a
                             // failure to enable.
@@ -159,6 +200,115 @@
         }
 
         /// <summary>
+        /// Pasted text does not pass through NumberValidationTextBox, so a paste into the port box
+        /// is cancelled when it holds anything but digits.
+        /// </summary>
+        private void PortPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+            if (pasted == null || Regex.IsMatch(pasted, "[^0-9]"))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Splits a stored ProxyServer value into host and port. A per-protocol list is reduced to
+        /// its http entry, or to its first entry when there is no http entry. A value without a
+        /// port gives an empty port, and an empty value gives two empty strings.
+        /// </summary>
+        private static void ParseProxyServer(string proxyServer, out string host, out string port)
+        {
+            host = string.Empty;
+            port = string.Empty;
+            string entry = (proxyServer ?? string.Empty).Trim();
+
+            if (entry.IndexOf('=') >= 0)
+            {
+                string chosen = null;
+                foreach (string part in entry.Split(';'))
+                {
+                    string[] pair = part.Split(new[] { '=' }, 2);
+                    if (pair.Length != 2 || pair[1].Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (pair[0].Trim().Equals("http", StringComparison.OrdinalIgnoreCase))
+                    {
+                        chosen = pair[1];
+                        break;
+                    }
+                    if (chosen == null)
+                    {
+                        chosen = pair[1];
+                    }
+                }
+                entry = (chosen ?? string.Empty).Trim();
+            }
+
+            // A scheme prefix such as "http://" is not part of the host.
+            int schemeEnd = entry.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                entry = entry.Substring(schemeEnd + 3);
+            }
+
+            // The port follows the last colon, unless that colon belongs to an IPv6 address.
+            int colon = entry.LastIndexOf(':');
+            if (colon > entry.LastIndexOf(']') && (entry.StartsWith("[") || entry.IndexOf(':') == colon))
+            {
+                host = entry.Substring(0, colon).Trim();
+                port = entry.Substring(colon + 1).Trim();
+            }
+            else
+            {
+                host = entry;
+            }
+        }
+
+        /// <summary>
+        /// Checks the typed host and port and joins them as "host:port". The host must be a name or
+        /// an IP address and the port a number from 1 to 65535; otherwise error says what to fix.
+        /// </summary>
+        private static bool TryBuildProxyAddress(string hostText, string portText, out string address, out string error)
+        {
+            address = null;
+            error = null;
+            string host = (hostText ?? string.Empty).Trim();
+            string port = (portText ?? string.Empty).Trim();
+            int portNumber;
+
+            if (host.Length == 0)
+            {
+                error = "Please enter the proxy address.";
+                return false;
+            }
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                error = "The proxy address \"" + host + "\" is not a valid host name or IP address.";
+                return false;
+            }
+            if (port.Length == 0)
+            {
+                error = "Please enter the proxy port.";
+                return false;
+            }
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                error = "The proxy port must be a number from 1 to 65535.";
+                return false;
+            }
+            // A bare IPv6 address is bracketed so the port stays unambiguous.
+            if (hostType == UriHostNameType.IPv6 && !host.StartsWith("["))
+            {
+                host = "[" + host + "]";
+            }
+            address = host + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the inputs and label in step with the checkbox, using the same rule as the
         /// constructor.
         /// </summary>
